ISERR over a range gives an answer that depends on cell order. If a #N/A cell comes before a cell with a different error, the result is false; with the two swapped, it is true. ISERR should return true whenever any element it checks in the range carries an error other than #N/A, wherever that element sits. A range whose only errors are #N/A should still give false.

For a collection argument, ToBooleanValue walks the elements and lets the first error it meets decide the result. An element of unknown type is evaluated, and a FunctionHasNotApplicableException returns false on the spot. A CalculationReference whose ErrorType is not None returns the outcome of comparing that ErrorType with NotApplicable, which is also false for a not-applicable cell. In both cases the remaining elements are never looked at. That is wrong for ISERR: a not-applicable element only shows that this one element doesn't count, and says nothing about the ones after it.

Take a range of two references of known type, the first with ErrorType NotApplicable and the second with some other error. The present code reaches the first, compares it with NotApplicable and returns false. With the cells swapped it returns true. Under the new loop the first cell matches neither exit, the second one returns true, and both orders agree. A range holding one not-applicable cell and otherwise clean values gives false before and after, now because the loop runs out and falls through to the final false.

I want true to be the only answer that ends the scan early. In the evaluation step, the not-applicable catch becomes a continue, so the element is passed over without its ErrorType being read as well; its evaluation has already classified it. In the reference step, the condition itself excludes both None and NotApplicable, and the body simply returns true. The alternative is a flag remembering that a not-applicable element was seen, but nothing would use it: seeing one and seeing no error at all both end in false. Holding the cast in a local also avoids repeating it for each comparison.

The cost is that a range starting with a not-applicable cell is now scanned further, so later elements of unknown type get evaluated where they previously were not. Exceptions from those evaluations are caught by the same handlers, so they turn into a result rather than escaping. I leave alone which elements get examined: one that has a known type and is not a reference is neither evaluated nor read, today or afterwards. The factory builds this function from an expression and the providers, and that call needs nothing new. Existing formulas over mixed ranges can change from false to true, which is the point of the work.

The comment at the top of the file says that only the final mapping differs from ERROR.TYPE, ISERROR and ISNA, and that stops being true for collections, so it has to describe the longer scan. Tests should pin the mixed range in both orders, a range with only not-applicable errors, and a clean range. They should also cover an unknown-type element that throws the not-applicable exception ahead of one that throws something else, since that takes the evaluation path rather than the ErrorType path.

@@ -3,7 +3,8 @@
  * applicable, and false for a not-applicable error or for no error. The constructor turns failures
  * met while resolving the argument into two flags, and ToBooleanValue checks these before it reads
  * Parameters. Otherwise the argument is evaluated, or a reference's ErrorType is read, in the same
- * order as in ERROR.TYPE, ISERROR and ISNA; only the final mapping to a result differs.
+ * order as in ERROR.TYPE, ISERROR and ISNA. In a collection, a not-applicable element does not end
+ * the scan here, because a later element may still carry an error that makes the result true.
  */
 using Agora.Common.Calculon.Calculations;
 
@@ -85,8 +86,8 @@
                 while (enumerator.MoveNext())
                 {
                     // An element of unknown type is evaluated to surface its error; a
-                    // not-applicable exception gives false and every other exception gives true,
-                    // and either one ends the scan.
+                    // not-applicable exception moves the scan on to the next element, and every
+                    // other exception ends it with true.
                     if (enumerator.Current.ReturnType == Identities.Unknown)
                     {
                         try
@@ -95,20 +96,22 @@
                         }
                         catch (FunctionHasNotApplicableException)
                         {
-                            return false;
+                            continue;
                         }
                         catch
                         {
                             return true;
                         }
                     }
-                    // The first reference element with an error decides the result; elements with
-                    // no error are skipped, and if none decides, the method falls through to
-                    // return false.
-                    if (enumerator.Current is CalculationReference &&
-                        (enumerator.Current as CalculationReference).ErrorType != ErrorType.None)
+                    // The first reference element with an error other than not applicable gives
+                    // true; elements with no error or a not-applicable one are skipped, and if
+                    // nothing else is found, the method falls through to return false.
+                    var reference = enumerator.Current as CalculationReference;
+                    if (reference != null &&
+                        reference.ErrorType != ErrorType.None &&
+                        reference.ErrorType != ErrorType.NotApplicable)
                     {
-                        return (enumerator.Current as CalculationReference).ErrorType != ErrorType.NotApplicable;
+                        return true;
                     }
                 }
             }
